When a loaded module is a Window rather than a UserControl, it can only be shown as a modal dialog. The call that opens the module blocks until the user closes the window, and the native host is stuck inside that call the whole time. Hosts that want to keep working while such a window is open, such as a tool or preview window, have no way to do so. I want a host-settable option to show Window modules without blocking. Modal stays the default. The host must still be told when the window closes, and closing the module must close a window that is still open.

Today the Window branch of OpenUserControlModule does several things before showing the window. It makes the native parent the owner and copies the creation size. It adjusts the frame to match the caption bit. It switches CenterOwner to manual placement so that wnd_Loaded can center the window over the root grid. Then it calls window.ShowDialog(). Only after that returns does it send "telsadex://Command=ClosePopupWindow" through SendDataToHost, and only then does OpenUserControlModule return true. So the host's call blocks in a nested message loop for as long as the window is open. Nothing in the class lets the host choose otherwise.

I'll add a public bool property, ShowWindowModal, backed by a field that starts as true. Existing hosts set nothing, so they keep the exact current behaviour: a modal dialog, the same close message after ShowDialog returns, and the same return value. When the host sets the property to false, the Window branch calls window.Show() instead and returns right away. I use a plain backing field rather than an auto-property initializer, to stay within the older C# that the file's style suggests.

A modeless window outlives the call, so two things have to be arranged. The first is telling the host when the window closes. The modal path sends the message inline after ShowDialog. The modeless path needs a Closed handler, wnd_Closed, which sits next to wnd_Loaded. It unhooks itself, forgets the window, and sends the same message string through SendDataToHost when the delegate is set. That matches the modal path, which also calls the delegate directly without requiring a Comm object. The host therefore sees one close notification in either mode, and I keep the text character for character, because the host probably parses it.

The second is that the window must not survive the module being closed or replaced. CloseUserControlModule currently detaches the Comm object and clears the grid's children. A modeless window isn't a child of the grid, so it would stay open and keep talking to a module the host believes is gone. I'll keep a private ModelessWindow field. CloseUserControlModule will take the window out of that field before calling Close on it, and Close raises Closed synchronously. By then the Comm object is already detached, and wnd_Closed finds the field already cleared, so it does not clear it again. The host still receives the close message, which is correct because the popup really did close. OpenUserControlModule calls CloseUserControlModule before creating the next instance, so opening a new module also closes a leftover modeless window.

Other options would be an extra parameter on OpenUserControlModule, or deciding from the window's own properties. The method is virtual, and the host probably calls it by its current signature, so changing the parameters could break overrides and callers. Guessing modality from the window is not something the code has any basis for. A property fits the way the class is already configured, through SendDataToHost and RenderRootGrid.

The placement code needs no change. With CenterOwner, the window is switched to Manual and wnd_Loaded is hooked before either Show or ShowDialog, so Loaded centers a modeless window over the root grid just as it does a modal one. The owner set through WindowInteropHelper also works for Show, so the window stays above the native parent. The header comment says a Window module is shown "as a modal dialog", and that becomes only the default, so I'll reword it. The inline comment about ShowDialog blocking moves into the modal branch, and a new comment describes the modeless branch.

Here are two examples with a Window module and no other settings. Today, OpenUserControlModule returns true only after the user closes the window, and ClosePopupWindow is sent just before that. With the property still true, that stays exactly the same. With the property false, the call returns true as soon as Show returns. If the user then closes the window, wnd_Closed sends ClosePopupWindow. If the host instead calls CloseUserControlModule first, the window closes, the same message is sent once, and the grid is cleared.

Tests should pin down a few things. The default is modal. In modeless mode the call returns while the window is still visible. Exactly one close message is sent whether the user closes the window or CloseUserControlModule does. Opening a second module closes the first modeless window. UserControl modules are unaffected by the setting.

@@ -1,6 +1,6 @@
 /*
  * Hosts a WPF grid inside a native parent window and loads a control from an assembly file at
- * runtime, either placing it in that grid or showing it as a modal dialog. Create must run first:
+ * runtime, either placing it in that grid or showing it as a window, modal by default. Create must run first:
  * it builds the HwndSource whose root visual is the RootGrid that every later grid access casts
  * back to. When a module opens, a static seApp property on its type, if present, supplies a Comm
  * object. SendDataToClient forwards to that object by reflection, while OnSendDataToHost passes
@@ -26,6 +26,18 @@
         /// is attached.
         /// </summary>
         public CommHandler SendDataToHost { get; set; }
+
+        /// <summary>
+        /// When true (the default), a Window module is shown as a modal dialog and
+        /// OpenUserControlModule blocks until it closes. When false, the window is shown
+        /// modelessly, OpenUserControlModule returns at once and the host is told when it closes.
+        /// </summary>
+        public bool ShowWindowModal
+        {
+            get { return showWindowModal; }
+            set { showWindowModal = value; }
+        }
+        private bool showWindowModal = true;
 
         public delegate void RenderHandler(Grid grid, DrawingContext dc);
         /// <summary>
@@ -149,10 +161,17 @@
 
         public void CloseUserControlModule()
         {
-            // Detaches the Comm object first so both send methods stop forwarding, then removes
-            // the hosted control; this requires Create to have run.
+            // Detaches the Comm object first so both send methods stop forwarding, then closes a
+            // modeless window module that is still open and removes the hosted control; this
+            // requires Create to have run.
             this.CommOnSendDataToClientMethodInfo = null;
             this.CommObject = null;
+            if (this.ModelessWindow != null)
+            {
+                Window window = this.ModelessWindow;
+                this.ModelessWindow = null;
+                window.Close();
+            }
             this.RootGrid.Children.Clear();
             GC.Collect();
         }
@@ -210,6 +229,7 @@
         }
         private object CommObject = null;
         private MethodInfo CommOnSendDataToClientMethodInfo = null;
+        private Window ModelessWindow = null;
 
         public virtual bool OpenUserControlModule(string moduleFile, string className)
         {
@@ -272,12 +292,23 @@
                             window.Loaded += wnd_Loaded;
                         }
 
-                        // Blocks until the dialog closes; afterwards the host is told through the
-                        // delegate directly, even when no Comm object is attached.
-                        window.ShowDialog();
-
-                        if (SendDataToHost != null)
-                            SendDataToHost("telsadex://Command=ClosePopupWindow");
+                        if (this.ShowWindowModal)
+                        {
+                            // Blocks until the dialog closes; afterwards the host is told through the
+                            // delegate directly, even when no Comm object is attached.
+                            window.ShowDialog();
+
+                            if (SendDataToHost != null)
+                                SendDataToHost("telsadex://Command=ClosePopupWindow");
+                        }
+                        else
+                        {
+                            // Returns at once; wnd_Closed tells the host when the window closes, and
+                            // CloseUserControlModule closes it if it is still open.
+                            this.ModelessWindow = window;
+                            window.Closed += wnd_Closed;
+                            window.Show();
+                        }
                     }
 
                     // True is returned for any found type, including one that is neither a
@@ -308,6 +339,21 @@
             window.Top = controlOrg.Y + (control.ActualHeight - window.ActualHeight) / 2;
         }
 
+        /// <summary>
+        /// A modeless window module has closed: it is forgotten and the host is told through the
+        /// delegate directly, as after a modal dialog.
+        /// </summary>
+        private void wnd_Closed(object sender, EventArgs e)
+        {
+            Window window = sender as Window;
+            window.Closed -= wnd_Closed;
+            if (object.ReferenceEquals(this.ModelessWindow, window))
+                this.ModelessWindow = null;
+
+            if (SendDataToHost != null)
+                SendDataToHost("telsadex://Command=ClosePopupWindow");
+        }
+
         public void InvalidateVisual()
         {
             // Forces the root grid to render again, which reaches RenderRootGrid.
